Saving the user settings rewrites user.config from scratch and keeps only the group being saved. Any other settings group in the same file loses its values on every save, along with its section declaration. This happens, for example, when a second settings class or another tool uses that file. Saving one group should leave every other group in the file as it was.

Today `SetPropertyValues` opens the path from `UserConfigPath` with `XmlWriter.Create`, which truncates the file. It then writes a `configSections` block that declares only `groupName`, and a `userSettings` element that holds only that group. The comment above the `using` says this plainly: only this group and the values in the collection remain. `GetPropertyValues` already looks up its group by name under `/configuration/userSettings/`, so the file format allows several groups side by side. It is only the writer that throws the others away. The file's own purpose is to keep the exact user.config that `ConfigurationManager` names, and backup and restore go through that same path. So other content there is plausible and worth keeping.

The approach is to read the existing document before the writer truncates it. From it I keep two node lists: the `section` declarations under the `userSettings` section group whose name differs from `groupName`, and the child elements of `userSettings` whose name differs from `groupName`. Both are written back with `XmlNode.WriteTo`. The sections go right after the `sectionGroup` attributes and before our own `section`. The groups go right after `userSettings` opens and before our own group. I considered a different design: load the document, edit it in place, and save it with `XmlDocument.Save`. That would replace the whole writer path and the carefully fixed declaration attributes. Copying foreign nodes into the existing writer sequence changes much less and keeps our own output byte-for-byte the same in shape.

There are some edge cases. If no file exists, both lists stay null and the output is what it is today. If the existing file is not well-formed XML, `Load` throws `XmlException`. Today the save would simply overwrite such a file, so I catch that exception, leave both lists null and overwrite as before. This keeps saving from starting to fail. The existing document stays in memory, so evaluating the node lists after the file has been truncated is safe. Because the document is loaded without whitespace preservation, the indenting writer lays out the copied nodes consistently. Settings of our own group that are missing from the collection are still dropped, as before. The comment has to say so instead of its current claim. The XPath predicates embed `groupName` in single quotes, the same way `GetPropertyValues` already embeds property names in its setting query, so a normal type-based group name works.

Take an example. Before the save, the file declares and holds both `Other.Settings` and `Industriemonitor.Properties.Settings`, and we save the latter. Today the result contains only the `Industriemonitor.Properties.Settings` section and group. With the new lines, the section group declares `Other.Settings` first and then ours, and `userSettings` holds the untouched `Other.Settings` element followed by our freshly written group. If the file contains just our own group, the output is the same as today, because both filters exclude our name.

A test should write a user.config at `UserConfigPath` that contains a foreign group with one setting, then save our settings. It should assert that the foreign setting element and its section declaration still exist, and that our values still read back through `GetPropertyValues`. A second case should start from a malformed file and check that saving succeeds and produces a readable file.

@@ -130,8 +130,27 @@
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.IndentChars = "    ";
-            // The file is created anew, so only this group and the values in the collection remain
-            // in it afterwards.
+            // The file is created anew, but sections and groups that other settings classes keep
+            // in it are read first and written back unchanged. Of this group only the values in
+            // the collection remain in it afterwards.
+            XmlNodeList otherSections = null;
+            XmlNodeList otherGroups = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XmlDocument existing = new XmlDocument();
+                    existing.Load(path);
+                    otherSections = existing.SelectNodes("/configuration/configSections/sectionGroup[@name='userSettings']/section[@name!='" + groupName + "']");
+                    otherGroups = existing.SelectNodes("/configuration/userSettings/*[name()!='" + groupName + "']");
+                }
+                catch (XmlException)
+                {
+                    // An unreadable file has nothing worth keeping; it is overwritten as before.
+                    otherSections = null;
+                    otherGroups = null;
+                }
+            }
             using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
             {
                 writer.WriteStartDocument();
@@ -141,6 +160,13 @@
                 writer.WriteStartElement("sectionGroup");
                 writer.WriteAttributeString("name", "userSettings");
                 writer.WriteAttributeString("type", SectionGroupType);
+                if (otherSections != null)
+                {
+                    foreach (XmlNode section in otherSections)
+                    {
+                        section.WriteTo(writer);
+                    }
+                }
                 writer.WriteStartElement("section");
                 writer.WriteAttributeString("name", groupName);
                 writer.WriteAttributeString("type", SectionType);
@@ -153,6 +179,13 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("userSettings");
+                if (otherGroups != null)
+                {
+                    foreach (XmlNode otherGroup in otherGroups)
+                    {
+                        otherGroup.WriteTo(writer);
+                    }
+                }
                 writer.WriteStartElement(groupName);
                 foreach (SettingsPropertyValue value in collection)
                 {
